The score service can only remember one waiting leaderboard at a time. When a second request starts before the first reply comes back, the first reply goes to whoever asked last. The later reply is then thrown away. A connection error goes to whoever is held at that moment, and crashes if nobody is.

Each reply should reach the leaderboard that asked for it. When one leaderboard sends several requests, only the newest should count. Leaderboards that post a score and then fetch the table depend on this, and so does any screen that opens while an older request is still running.

Today `PostScore` and `GetOnlineScores` both write the caller into the single field `m_Leaderboard`. They then start `handleAction` with `NetworkResult` as the callback. `NetworkResult` parses the text, hands the stats to whatever `m_Leaderboard` holds at that moment, and sets it to null. Nothing ties a reply to the request that produced it. The coroutine only carries the `WWW` and the callback, and the answer is delivered through shared state.

Take two examples. First, leaderboard A calls `GetOnlineScores` and leaderboard B calls `PostScore` before A's reply arrives. `m_Leaderboard` is now B. If A's reply lands first, B receives A's table and the field is cleared. B's own reply then finds `m_Leaderboard` null and is dropped. A receives nothing. Second, take the error path with the same two requests, where A's request fails after B's reply has already cleared the field. `handleAction` calls `m_Leaderboard.ConnectError()` on null, which throws inside the coroutine. The file's own header admits the first problem, saying a newer request replaces one still waiting.

There is a quieter variant of the same flaw. `NetworkResult` calls `PopulateOnlineScores` first and only then nulls the field. If a leaderboard starts a follow-up request from inside its handler, that call sets `m_Leaderboard` back to the leaderboard. The line right after then wipes it. The follow-up reply is then dropped. `Leaderboard` calls `PostScore` and `GetOnlineScores` in several places, so chaining like this is probably real.

One fix the code seems to invite is a queue of waiting leaderboards, served first in first out. Replies from a plain HTTP server do not have to come back in request order, though. A queue would still pair replies with the wrong requesters whenever an early request is slow. The requester has to travel with its own request. The simplest way is to pass it into the coroutine, so `handleAction` knows exactly whom to answer.

That settles the cross-talk between different leaderboards. It leaves the case where one leaderboard has more than one request open. I want the newest request to win, because a table fetched after a post is more current than the post's reply. So I give every request a number from a running counter, `m_NextRequest`. I also keep a dictionary from leaderboard to the number of its newest request. A reply is used only if its number is still that leaderboard's newest. Otherwise it is stale and dropped, with no parsing and no callback.

Consider one leaderboard A that posts as request 1 and then fetches as request 2. Today, if reply 1 arrives first, A gets the post reply and the field is cleared, so reply 2 is lost. With the change, reply 1 is recognised as overtaken and dropped, and reply 2 is delivered. If reply 2 arrives first, today's code delivers it and drops reply 1. The new code does the same, because request 2 is finished when its reply lands and reply 1 no longer matches anything.

Three small private helpers keep the bookkeeping readable. `BeginRequest` records the caller in `m_Leaderboard`, takes the next number and stores it against the leaderboard. `IsLatestRequest` answers whether a given number is still a leaderboard's newest. `FinishRequest` removes the leaderboard's entry and clears `m_Leaderboard` if it still points there. A null leaderboard is allowed today, and `NetworkResult` even checks for it. So `BeginRequest` skips the dictionary for null, because a dictionary rejects a null key. `IsLatestRequest` also returns false for null, so a request with no requester simply goes unanswered.

In `handleAction` I decide whether the request is current and finish it before calling the leaderboard, not after. That fixes the chained-request problem. A request the leaderboard starts from `PopulateOnlineScores` or `ConnectError` registers a new, higher number that nothing clears afterwards. The error branch now calls `ConnectError` on the request's own requester, and only if that request is still current. This removes the null dereference. It also stops an old failure from showing a connection error to a screen whose newer request may still succeed.

There is one visible difference on errors. Today an error leaves `m_Leaderboard` set, as the comment there says. Now a failed request is finished like a successful one, so its leaderboard is released. I rewrite that comment, since it would otherwise be false. A later manual `NetworkResult` can then no longer hand stats to a leaderboard that was already told the connection failed, which seems right.

`NetworkResult` is public, and tests feed replies through it directly. Feeding the same text twice must still reach the leaderboard only once. So it keeps its shape: parse, deliver to `m_Leaderboard` if set, and leave the field cleared. Inside, it now calls `FinishRequest` on that leaderboard before delivering, for the same re-entrancy reason as in the coroutine. Finishing also removes the leaderboard's pending number. If the real network reply for that request turns up later, the coroutine sees it as no longer current and does not deliver it a second time. The "only once" promise in its comment then holds across both paths, and I extend the comment to say so.

The `NetworkCallback` delegate is public and may be referenced elsewhere, so it stays declared even though `handleAction` no longer takes one. `m_Type` is still assigned in `PostScore` exactly as before. The URLs, query parameters and device suffix stay exactly as they are, because the server depends on them. `ParseScores` is untouched, and so is what the leaderboard receives for a delivered reply: the same `Stats`, filled the same way.

On the edge cases: the request counter is an int that increments once per request, which cannot realistically overflow in a session. The dictionary holds at most one entry per leaderboard with an open request, and entries are removed when that request finishes. `Leaderboard` is probably a `MonoBehaviour`. If one is destroyed while its request is out, its entry lingers until that request's reply arrives and finishes it, which is harmless. A stale reply that would have thrown in `ParseScores` on a malformed body is now skipped without parsing, so dropped replies cannot break the coroutine.

Tests should pin down several things. Two leaderboards with overlapping requests each get their own table, whatever order the replies arrive in. A single leaderboard with two open requests gets only the newer reply. A failed request calls `ConnectError` on its own requester and not on a different, newer one. A leaderboard that starts a request from inside `PopulateOnlineScores` still receives that second reply. The existing double `NetworkResult` check must keep passing unchanged.

I also rewrite the header comment at the top of the class. It currently describes the single-requester limitation as a fact of the design. After the change it should say that each request carries its requester, and that only a leaderboard's newest request is answered.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local list of at most 25 scores per game type, stored as JSON in PlayerPrefs, loaded in
  * Awake and kept in descending order by SaveHighScore. PostScore and GetOnlineScores build a query
- * and run the request in the handleAction coroutine. The reply is parsed into Stats and handed to
- * the Leaderboard held in m_Leaderboard. That field holds one requester, so a newer request
- * replaces one still waiting. The CameFrom helpers keep one game type in PlayerPrefs.
+ * and run the request in the handleAction coroutine, which carries the Leaderboard that asked.
+ * The reply is parsed into Stats and handed to that Leaderboard. Every request is numbered, and
+ * only the newest request of each Leaderboard is answered; a reply overtaken by a later request
+ * from the same Leaderboard is dropped. m_Leaderboard keeps the most recent requester for
+ * NetworkResult. The CameFrom helpers keep one game type in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +51,11 @@
 	Stats		m_Stats;
 	
 	Leaderboard m_Leaderboard;
+	
+	// Each request takes the next number from m_NextRequest; m_LatestRequests keeps, per
+	// requester, the number of its newest request still waiting for a reply.
+	int m_NextRequest;
+	Dictionary<Leaderboard, int> m_LatestRequests = new Dictionary<Leaderboard, int>();
 	
 	string m_Url;
 	int m_Type;
@@ -201,7 +208,7 @@
 	public void PostScore(int type, int score, int level, Leaderboard leaderboard)
 	{
 		m_Type = type;
-		m_Leaderboard = leaderboard;
+		int request = BeginRequest(leaderboard);
 		
 		System.Guid guid = GUID.GetGUID();
 		
@@ -211,12 +218,12 @@
 		url += "&device=" + GUID.GetDeviceType();
 		
 		WWW www = new WWW(url);
-		StartCoroutine(handleAction(www, NetworkResult));
+		StartCoroutine(handleAction(www, leaderboard, request));
 	}
 	
 	public void GetOnlineScores(int type, Leaderboard leaderboard)
 	{
-		m_Leaderboard = leaderboard;
+		int request = BeginRequest(leaderboard);
 		
 		System.Guid guid = GUID.GetGUID();
 		
@@ -224,7 +231,38 @@
 		url += "&device=" + GUID.GetDeviceType();
 		
 		WWW www = new WWW(url);
-		StartCoroutine(handleAction(www, NetworkResult));
+		StartCoroutine(handleAction(www, leaderboard, request));
+	}
+	
+	int BeginRequest(Leaderboard leaderboard)
+	{
+		// The newest request of a leaderboard replaces its older ones; a request without a
+		// leaderboard is numbered but never answered.
+		m_Leaderboard = leaderboard;
+		int request = ++m_NextRequest;
+		if(leaderboard != null)
+		{
+			m_LatestRequests[leaderboard] = request;
+		}
+		return request;
+	}
+	
+	bool IsLatestRequest(Leaderboard leaderboard, int request)
+	{
+		int latest;
+		return leaderboard != null && m_LatestRequests.TryGetValue(leaderboard, out latest) && latest == request;
+	}
+	
+	void FinishRequest(Leaderboard leaderboard)
+	{
+		if(leaderboard != null)
+		{
+			m_LatestRequests.Remove(leaderboard);
+		}
+		if(m_Leaderboard == leaderboard)
+		{
+			m_Leaderboard = null;
+		}
 	}
 	
 	void ParseScores(string json)
@@ -253,31 +291,44 @@
 		ParseScores(text);
 		
 		// The leaderboard is cleared after one delivery, so a reply reaches its requester only
-		// once.
+		// once. Its waiting request is finished as well, so the network reply to that request
+		// is not delivered a second time. Finishing comes first, so a request the leaderboard
+		// starts from its handler stays pending.
 		if(m_Leaderboard != null)
 		{
-			m_Leaderboard.PopulateOnlineScores(m_Stats);
-			m_Leaderboard = null;
-		}
-	}
-	
-	System.Collections.IEnumerator handleAction(WWW www, NetworkCallback callback)
+			Leaderboard leaderboard = m_Leaderboard;
+			FinishRequest(leaderboard);
+			leaderboard.PopulateOnlineScores(m_Stats);
+		}
+	}
+	
+	System.Collections.IEnumerator handleAction(WWW www, Leaderboard requester, int request)
 	{
 		// Waits until the request finishes; the WWW is disposed after either outcome.
 		yield return www;
 	
+		// Only the newest request of a leaderboard is answered. A reply overtaken by a later
+		// request from the same leaderboard, or already delivered through NetworkResult, is
+		// dropped. The request is finished before the leaderboard hears of it, so a request the
+		// leaderboard starts from its handler stays pending.
+		bool latest = IsLatestRequest(requester, request);
+		if(latest)
+		{
+			FinishRequest(requester);
+		}
+	
 		if (www.error == null)
 		{
-			if(callback != null)
+			if(latest)
 			{
-	            callback(www.text);
-				callback = null;
+				ParseScores(www.text);
+				requester.PopulateOnlineScores(m_Stats);
 			}
         }
-		else
-		{
-			// On error no callback runs; m_Leaderboard gets ConnectError instead and stays set.
-			m_Leaderboard.ConnectError();
+		else if(latest)
+		{
+			// On error the requester gets ConnectError instead of scores.
+			requester.ConnectError();
 		}
 		
         www.Dispose();
